The web page window always takes the exact size it is asked for, even when the screen is smaller. Because it has no system caption and is centred, a 1300 by 900 request on a small or heavily scaled display puts our own title bar, with its window buttons, above the top of the screen. A long title in a narrow window likewise squeezes those buttons out. The buttons should always stay reachable: the window should never exceed the primary screen's work area, and a title that is too long should be shortened with an ellipsis. Windows and titles that already fit should look as they do now.

The window hides its caption bar, so the only title bar the user has is the 30-unit strip the class builds itself. That strip holds the title label and the FlightSystemButtonGroup, and it sits at the top of the content. Anything that pushes the strip off the screen, or pushes the buttons out of the strip, leaves the user without the window's own controls. Two separate lines of thinking in SetWebData allow that, and I want to close both.

The first is the size. SetWebData copies height and width straight into this.Height and this.Width and then asks for WindowStartupLocation.CenterScreen. Centring an oversized window splits the excess evenly between top and bottom, so half of the missing height is lost above the screen edge, which is exactly where the title bar is. The larger the request, the more certain it is that the bar goes first.

Some callers do ask for a lot: the reposition assistant and the smart trading page open at 1300 by 900, while the help pages mostly use 596 by 700. Take a 1366 by 768 display with a 40-unit taskbar, so a work area of 1366 by 728. If the request is honoured in full, the top lands at (728 - 900) / 2, which is -86. The strip then spans -86 to -56 and is entirely out of sight. With the size limited first, the height becomes 728, the width stays 1300, and the top lands at 0 with the whole strip visible.

Scaling makes this less exotic than it sounds. A 1920 by 1080 panel at 150 percent is only 1280 by 720 in WPF units, with perhaps 680 left above the taskbar. There even a 596 by 700 help page is too tall: its top comes out at -10 and a third of the strip is cut off. Under the new lines it opens at 596 by 680 and starts at 0. The 1300 by 900 request becomes 1280 by 680.

EnableDragging does not rescue the user. The browser fills the area under the strip and probably takes the mouse input there, so the strip is the natural place to grab the window, and it is the part that has gone missing. Keeping it on screen from the start is better than relying on the user to find some way of pulling it back.

I limit each dimension on its own with Math.Min against SystemParameters.WorkArea rather than scaling both by one factor. The content is a web page, which can scroll, and a width that fits should not shrink only because the height does not. The work area is also the right bound rather than the full screen size, since a window that runs under the taskbar still loses part of its page. WorkArea is expressed in the same device-independent units as Width and Height, so no conversion is needed.

Opening such windows maximised would be another way out, but it would change how they behave for everyone on a small screen and would cover the trading window behind. Setting MaxHeight and MaxWidth is also possible, yet that would restrict any later resizing, which nobody needs. Adjusting only the initial size is the narrowest answer: the constructors keep their signatures and defaults, and the numbers a caller passes become the size it wishes for rather than one it is guaranteed.

There is a limit I accept. SystemParameters.WorkArea describes the primary screen, whereas centring may choose another monitor, depending on the owner or the cursor. A smaller secondary monitor can therefore still receive a window that is too tall, and a larger one can receive a window smaller than it could hold. The owner is assigned by several callers in an object initialiser, after the constructor has finished, so the target monitor is not known when SetWebData runs. Handling that would need native monitor calls at a later stage, and I prefer to state the bound plainly in the comments.

The second weakness is the order of docking in the strip. The label is added on the left before the button group is added on the right, and a DockPanel hands out space in child order. The label therefore takes as much width as its text wants, and the buttons get what remains. LastChildFill being off stops the last child from stretching, but it reserves nothing for it. If the title wants 400 units in a 300-unit window, the buttons are left with no width at all.

Docking the button group first reverses the priority: it takes its desired width at the right, and the label is measured against the remainder. LastChildFill stays off, so a short title keeps its natural width and its place on the left. A plain string in the label would simply be cut at the edge, so I put a TextBlock with CharacterEllipsis inside it, which makes the shortening visible. The bold weight set on the label is inherited by the text. One small side effect is that an underscore in a title would now be shown literally, where a Label normally treats it as an access key marker; the titles callers pass contain none.

Shortening the text in the strip does not lose the name of the window, because this.Title still receives the full string and the window is shown in the taskbar. The comment on LastChildFill has to change too, since it credits that setting with keeping the buttons at the right edge. So does the remark on the second constructor about a shared 596 by 700 default, which now describes a requested size and not necessarily the final one.

A test on an STA thread should pin down three things. A window asked for at more than the work area in both directions reports exactly the work area's width and height. One asked for at a size that fits reports that size unchanged, and one that is only too tall keeps its width. For the strip, laying out a narrow window with a very long title should leave the button group with the same actual width it has beside a short title.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web page in a captionless, draggable window centred on screen. Both constructors produce
- * a URL and hand it to SetWebData. SetWebData builds a 30-pixel title bar above an embedded
- * browser control and starts navigation. The browser is released when the window closes.
+ * a URL and hand it to SetWebData. SetWebData limits the requested size to the work area of the
+ * primary screen, builds a 30-pixel title bar above an embedded browser control and starts
+ * navigation. The title bar is the only one the window has, so its buttons must stay reachable
+ * whatever size and title are asked for. The browser is released when the window closes.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,8 @@
         public WebWindow(string title, UrlType urlType, int width = 596, int height = 700) : base(false)
         {
             // The URL is resolved from the UrlType before the shared setup runs, so both
-            // constructors end in the same layout with the same 596 by 700 default size.
+            // constructors end in the same layout and request the same 596 by 700 size by
+            // default. The final size can be smaller on a small screen.
             string url = HttpManager.GetReplaceUrl(urlType);
             SetWebData(title, url, width, height);
         }
@@ -36,8 +39,9 @@
         private void SetWebData(string title, string url, int width = 596, int height = 700)
         {
             this.HideCaptionBar();
-            this.Height = height;
-            this.Width = width;
+            // The size is settled before the window is centred. Centring a window taller than the
+            // screen would put the title bar above the top edge.
+            SetSizeWithinWorkArea(width, height);
             this.SetShowInTaskbar(true);
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.EnableDragging();
@@ -47,24 +51,34 @@
                 dockMain.SetBackgroundKey(BrushKeys.T1);
                
 
-                // LastChildFill is off so the button group stays docked at the right edge instead
-                // of stretching across whatever space the label leaves.
+                // LastChildFill is off so the title label, which is added last, keeps its natural
+                // width at the left instead of stretching across whatever space the buttons leave.
                 var dockTop = new DockPanel() { Height = 30 , LastChildFill = false };
                 dockTop.SetBackgroundKey(BrushKeys.F3);
                 
                 this.Title = title;
+
+                // DockPanel hands out space in child order. The button group goes first, so a long
+                // title can only use the width that the buttons do not need.
+                var btnGroup = new FlightSystemButtonGroup();
+                dockTop.AddChild(btnGroup, Dock.Right);
+
+                // A title wider than the remaining space ends in an ellipsis. The taskbar still
+                // gets the full text through the Title property.
+                TextBlock txtTitle = new TextBlock()
+                {
+                    Text = title,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
                 Label lbl = new Label()
                 {
-                    Content = title,
+                    Content = txtTitle,
                     FontWeight = FontWeights.ExtraBold,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(5, 0, 0, 0),
                 };
                 dockTop.AddChild(lbl, Dock.Left);
             
-                var btnGroup = new FlightSystemButtonGroup();
-                dockTop.AddChild(btnGroup, Dock.Right);
-
                 dockMain.AddChild(dockTop, Dock.Top);
 
                 // The browser sits inside a zero-thickness border that is added last with no dock
@@ -88,6 +102,21 @@
            
         }
 
+        /// <summary>
+        /// Applies the requested size, reduced where it exceeds the work area of the primary screen.
+        /// </summary>
+        /// <param name="width">Requested width in device-independent units.</param>
+        /// <param name="height">Requested height in device-independent units.</param>
+        private void SetSizeWithinWorkArea(int width, int height)
+        {
+            // WorkArea leaves out the taskbar and uses the same units as Width and Height.
+            // Each dimension is limited on its own, so a width that fits is kept even when the
+            // height has to shrink; the page can scroll.
+            Rect workArea = SystemParameters.WorkArea;
+            this.Height = Math.Min(height, workArea.Height);
+            this.Width = Math.Min(width, workArea.Width);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             try
